Dragging old objects onto their targets only works with a finger. With a mouse, in the editor or in a desktop build, clicking an object does nothing. The release handler for mouse button 0 exists, but nothing mouse-driven ever starts a drag, so that handler only ever finishes drags that a touch started. Let the same drag be started and moved with mouse button 0 when no finger is on the screen, with the same hit, miss and reveal rules. Designers should be able to switch this off per object. Touch behaviour must stay exactly as it is.

Today all of Update hangs off `Input.touchCount == 1`. Inside that branch the touch position is converted to world space and flattened to z = 0. On `TouchPhase.Began`, if the collider found by `Physics2D.OverlapPoint` is this object's own `Collider2D`, the drag starts. Starting a drag plays the click sound when music is on, pauses the background, stores `initialPosition` and the grab `offset`, and sets `detected`. While `detected` holds, the object follows the finger. On `Ended` or `Canceled` the drop is judged. If the object's renderer bounds intersect `ObjectToCollide`, the shared counter goes up, the ninth hit activates `NewObjects`, and this object is swapped for `RespectiveObject`. A miss snaps the object back to `initialPosition`. After this branch comes a second block that runs the same drop rules when `Input.GetMouseButtonUp(0)` fires and `detected` is set.

That second block shows the gap. Its own comment says `detected` is only ever set by the touch branch. With a mouse, `touchCount` is 0, so nothing can begin a drag, and the mouse-up handler only ever closes drags that a finger opened. In the editor the objects cannot be dragged at all. That makes the scene awkward to try out without a device, and it leaves desktop builds unusable.

I want mouse button 0 to do what a single finger does. Pressing over the object starts the drag, holding it moves the object, and releasing it runs the existing drop rules. I also want a public `AllowMouseDrag` field, defaulting to true, so a designer can turn the mouse path off on a given object. The scene setup adds the component with `AddComponent<DragOldObjects>()` and cannot yet set `AllowMouseDrag` on it. Those objects therefore pick up the default, which is the behaviour the task asks for.

To avoid a third copy of the begin, move and drop logic, I am pulling them into small private helpers. `ToWorldPoint` does the screen-to-world conversion and the flattening to z = 0 that was inline. `IsUnderPoint` does the OverlapPoint comparison. `BeginDrag`, `DragTo` and `EndDrag` hold the rest. The touch branch then calls these helpers with the touch position, and the mouse path calls them with `Input.mousePosition`. The drop rules were already duplicated between the touch-end and mouse-up blocks, with the same threshold of 9 written out twice. After this they live in one `EndDrag`, so both input paths judge a hit identically. The comment explaining that the reveal fires once, on exactly the ninth hit, moves into `EndDrag` with it. The comment above the mouse-up block claims only touch sets `detected`, and that stops being true, so I am rewriting it.

I considered simply letting the existing mouse-up block also start drags, but a release is the wrong moment for that. I also considered reading the mouse unconditionally. On mobile, Unity by default simulates mouse button 0 from the first touch. A mouse path that always runs would then see GetMouseButtonDown on the same frame the touch Began, and both paths would compete for the same drag. Guarding the new begin-and-move code with `Input.touchCount == 0` keeps it silent whenever a finger is down. Touch devices therefore go through exactly the old path.

The mouse-up check stays where it was and keeps its old condition: button 0 released while `detected` is set. On a touch device the touch branch has already handled Ended in that frame and cleared `detected`, so the mouse-up block still does nothing there, as it does today. In the editor it now finishes the drags the mouse path begins.

On the frame the button is released, `GetMouseButton(0)` is already false. The object therefore stays where the previous frame's `DragTo` put it, and `EndDrag` judges that position. That differs from touch, where the move on the Ended frame uses the lift-off position. The difference is at most one frame of movement.

There are edge cases. A drag begun with the mouse is never followed by touch, because the touch branch only moves the object while `touchCount == 1`, and a mouse setup has no touches. If a finger lands mid mouse-drag, the touch branch takes over moving the object. That is odd but harmless, and it seems too unlikely to warrant tracking which input started the drag. `!detected` still guards both begin checks, so one instance cannot restart a drag it already holds. `BeginDrag` sets `Appcontroller.IsBgMove` to false and `EndDrag` sets it back to true, for mouse drags just as for touch drags. The counter is still the shared static `ObjectsToDrag`, so hits from mouse and touch add up together toward the same ninth-hit reveal.

Here is one example. An object sits at world (2.5, 1), its collider is the one OverlapPoint reports at (2, 1), and the mouse is clicked there in the editor. Today `touchCount` is 0, nothing starts, and the later mouse-up finds `detected` false, so the object never moves. With the change, `BeginDrag` stores `initialPosition` (2.5, 1, z) and `offset` (0.5, 0). Moving the mouse to world (5, 3) places the object at (5.5, 3, z). Releasing there over its target raises `ObjectsToDrag`, and if that makes 9, `NewObjects` is activated. Then this object is hidden and `RespectiveObject` is shown. Releasing away from the target instead returns the object to (2.5, 1, z).

Here is a second example. A phone touch Began on the same point gives `touchCount == 1`, so the new mouse block is skipped even if a simulated mouse-down is reported. The offset, the movement and the Ended handling go through the same helpers with the same values as before.

A test should pin down three things. First, a mouse press, move and release with no touches produces the same hit and miss outcomes as a touch. Second, with `AllowMouseDrag` off, a mouse press does not start a drag. Third, a touch drag with mouse simulation active increments the counter only once per drop.

@@ -19,6 +19,11 @@
     /// </summary>
     public static int ObjectsToDrag;
     public GameObject NewObjects;
+    /// <summary>
+    /// When set, the drag can also be started and moved with mouse button 0 while no finger is
+    /// on the screen, so objects can be dragged in the editor and on desktop builds.
+    /// </summary>
+    public bool AllowMouseDrag = true;
     // Use this for initialization
     void Start()
     {
@@ -31,73 +36,96 @@
        
         if (Input.touchCount == 1)
         {
-            Vector3 ConvertedPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-            Vector3 touchPos = new Vector2(ConvertedPos.x, ConvertedPos.y);
-            // OverlapPoint yields a single collider, so the drag starts only when the one it
-            // reports at the touch point belongs to this object.
-            if (Input.GetTouch(0).phase == TouchPhase.Began && !detected && GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos))
+            Vector3 touchPos = ToWorldPoint(Input.GetTouch(0).position);
+            if (Input.GetTouch(0).phase == TouchPhase.Began && !detected && IsUnderPoint(touchPos))
             {
-                if (Appcontroller.isMusic)
-                {
-                    Appcontroller.ClickSound();
-                }
-                Appcontroller.IsBgMove = false;
-                initialPosition = this.transform.position;
-                offset = new Vector2(transform.position.x - touchPos.x, transform.position.y - touchPos.y);
-                detected = true;
+                BeginDrag(touchPos);
             }
            
             if (detected)
             {
-                this.transform.position = new Vector3(touchPos.x + offset.x, touchPos.y + offset.y, this.transform.position.z);
+                DragTo(touchPos);
             }
              if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
             {
                 if (detected)
                 {
-                if (this.gameObject.GetComponent<Renderer>().bounds.Intersects(ObjectToCollide.GetComponent<Renderer>().bounds))
-                {
-                    ObjectsToDrag++;
-                        // Checked right after the increment, so the reveal happens once, on
-                        // exactly the ninth hit; later hits pass 9 without effect.
-                        if (ObjectsToDrag==9)
-                        {
-                            NewObjects.SetActive(true);
-                        }
-                    this.gameObject.SetActive(false);
-                    RespectiveObject.SetActive(true);
-                    
-                }
-                else
-                {
-                    this.transform.position = initialPosition;
-                }
-                    Appcontroller.IsBgMove = true;
-                    detected = false;
+                    EndDrag();
                 }
             }
         }
+        // Starts and moves a drag with mouse button 0, but only while no finger is down, so the
+        // mouse events Unity simulates from touches never compete with the touch branch above.
+        if (AllowMouseDrag && Input.touchCount == 0)
+        {
+            Vector3 mousePos = ToWorldPoint(Input.mousePosition);
+            if (Input.GetMouseButtonDown(0) && !detected && IsUnderPoint(mousePos))
+            {
+                BeginDrag(mousePos);
+            }
+            if (detected && Input.GetMouseButton(0))
+            {
+                DragTo(mousePos);
+            }
+        }
         // Finishes a drag when mouse button 0 is released, using the same rules as the touch
-        // branch; detected is only ever set by that touch branch above.
+        // branch, whichever input started the drag.
         if (Input.GetMouseButtonUp(0) &&  detected)
         {
-            if (this.gameObject.GetComponent<Renderer>().bounds.Intersects(ObjectToCollide.GetComponent<Renderer>().bounds))
-            {
-                ObjectsToDrag++;
-                if (ObjectsToDrag == 9)
-                {
-                    NewObjects.SetActive(true);
-                }
-                this.gameObject.SetActive(false);
-                RespectiveObject.SetActive(true);
-
-            }
-            else
-            {
-                this.transform.position = initialPosition;
-            }
-            Appcontroller.IsBgMove = true;
-            detected = false;
+            EndDrag();
         }
     }
+
+    Vector3 ToWorldPoint(Vector3 screenPos)
+    {
+        Vector3 ConvertedPos = Camera.main.ScreenToWorldPoint(screenPos);
+        return new Vector2(ConvertedPos.x, ConvertedPos.y);
+    }
+
+    // OverlapPoint yields a single collider, so the drag starts only when the one it
+    // reports at the point belongs to this object.
+    bool IsUnderPoint(Vector3 point)
+    {
+        return GetComponent<Collider2D>() == Physics2D.OverlapPoint(point);
+    }
+
+    void BeginDrag(Vector3 point)
+    {
+        if (Appcontroller.isMusic)
+        {
+            Appcontroller.ClickSound();
+        }
+        Appcontroller.IsBgMove = false;
+        initialPosition = this.transform.position;
+        offset = new Vector2(transform.position.x - point.x, transform.position.y - point.y);
+        detected = true;
+    }
+
+    void DragTo(Vector3 point)
+    {
+        this.transform.position = new Vector3(point.x + offset.x, point.y + offset.y, this.transform.position.z);
+    }
+
+    void EndDrag()
+    {
+        if (this.gameObject.GetComponent<Renderer>().bounds.Intersects(ObjectToCollide.GetComponent<Renderer>().bounds))
+        {
+            ObjectsToDrag++;
+            // Checked right after the increment, so the reveal happens once, on
+            // exactly the ninth hit; later hits pass 9 without effect.
+            if (ObjectsToDrag == 9)
+            {
+                NewObjects.SetActive(true);
+            }
+            this.gameObject.SetActive(false);
+            RespectiveObject.SetActive(true);
+
+        }
+        else
+        {
+            this.transform.position = initialPosition;
+        }
+        Appcontroller.IsBgMove = true;
+        detected = false;
+    }
 }
